The actions panel's Update runs every frame for the whole session, even though it only matters while the panel is open. While the panel is closed, every mouse release still runs the close logic, which then does nothing. The panel should cost nothing per frame while it is hidden, with unchanged click behaviour.

Update polls Input.GetMouseButtonUp(0) on every frame. On a release it calls TurnActionsOff unless ButtonPressed has set the flag, and then it clears the flag. TurnActionsOff is guarded by isDisplaying, so whenever the panel is closed this work has no effect. The panel is closed for most of a session, and all clicks made elsewhere in the game land here. For example, a release while closed today means one poll, then a call to TurnActionsOff whose guard fails, then buttonPressed set to false. Under the new lines, Update is not called while closed once Start has finished, so there is no poll on those frames and no call on a release.

I could add an early return on !isDisplaying at the top of Update, but Unity would still call Update each frame. Toggling the component's enabled flag removes it from the update loop altogether. The open and closed state already changes in exactly three places: TurnActionsOn, TurnActionsOff and SnapActionsOff. Start also needs it, after its snap. The component must not be disabled in Awake, because Unity would then hold back the Start coroutine. So Start sets enabled from isDisplaying once it has snapped. That keeps Update running if something opened the panel during the single frame Start waits.

The flag needs care. Today a stale buttonPressed is cleared by the next release even while closed. With Update disabled, that no longer happens. TurnActionsOff already clears the flag, but SnapActionsOff does not, so it has to clear it as well. Otherwise the first outside click after the next open could be wrongly shielded. Because nothing reacts to a release while closed, clearing at snap time ends in the same state that today's next release would produce. ButtonPressed and the Turn methods are probably reached through ButtonUI's method-name invocation. That probably still works on a disabled component, but it still has to be checked.

A test should open the panel and click outside it: the panel closes. It should open the panel, call ButtonPressed and release: the panel stays open. It should snap the panel off, reopen it and click outside: the panel closes. Finally, while the panel is closed, enabled should read false.

@@ -33,6 +33,9 @@
 		lerper.gameObject.SetActiveRecursively(true);
 		yield return null;
 		lerper.SnapToExit();
+		// Update only has work while the panel is open, so the component stays disabled until
+		// TurnActionsOn. It is not disabled in Awake, because that would hold back this Start.
+		enabled = isDisplaying;
 	}
 
     public void Update()
@@ -40,7 +43,7 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			// An unflagged release counts as a click outside the panel. The flag is cleared on
-			// every release, so it only shields one click.
+			// every release while the panel is open, so it only shields one click.
 			if (!buttonPressed) TurnActionsOff();
 			buttonPressed = false;
 		}
@@ -54,6 +57,7 @@
 	public void TurnActionsOn()
 	{
 		isDisplaying = true;
+		enabled = true;
 		lerper.EnterLerp();
 		buttonUI.materialStates = buttonDownMaterials;
 		// Element 0 is shown at once, so both material arrays must be non-empty.
@@ -75,7 +79,9 @@
 			buttonUI.gameObject.renderer.material = buttonUpMaterials[0];
 			
 			buttonUI.methodToInvoke = "TurnActionsOn";
-			lerper.ExitLerp();	
+			lerper.ExitLerp();
+			// Nothing needs polling while closed, and the flag was cleared above.
+			enabled = false;
 		}
 	}
 	
@@ -86,6 +92,9 @@
 	public void SnapActionsOff()
 	{
 		isDisplaying = false;
+		// Update will not run to clear a pending flag while closed, so clear it here.
+		buttonPressed = false;
+		enabled = false;
 		lerper.SnapToExit();
 	}
 
